Cancelling a bill's payments spells out the same work again and again. Cash, cheque and transfer each carry their own long copy of the same pair of updates, so a rule changed in one can be missed in another. The advance ledger reads also leave a reader open on the caller's connection if a value cannot be read. Please restructure the routine so the shared rule is stated once and a failed ledger read leaves nothing open. Records, amounts, order and signature must stay as they are; only the error wording for an unreadable ledger value may differ.

CancelPayData handles cash, cheque and transfer one after another, and for each it writes out two UPDATE statements. The first cancels the active detail rows of the bill, and the second cancels the header if it has a detail for this bill and no active detail left. The rule is identical in all three, yet it exists as six long string concatenations.

The real differences are few. The table names change, the column joining detail to header is ID for cash and transfer but CPayNumber for cheques, and CPayDetail gets only Status = 1 while CashPayD and TransferPayD also get UONumber and UTime. That last difference is easy to miss today, because it is buried in the middle of otherwise repeated text.

The risk is in maintenance. The condition that keeps a header active while another bill still uses it is the delicate part, and its explanation sits only beside the cash copy. Someone tightening that condition has to find three places and get the qualified column names right in each of them. A slip would still be valid SQL in many cases, so nothing would complain.

The ledger part repeats itself in another way. Three times it opens a SqlDataReader, reads the first row and closes the reader by hand. Close comes after the value is fetched, so if GetInt32 or GetDecimal throws, Close is skipped. The reader then stays open on a connection that belongs to the caller, since the callers hand in their own command. A rollback attempted on that connection afterwards probably runs into the open reader.

The credit-note step already shows a better pattern: it fills a DataTable through a SqlDataAdapter, so no reader is open while the following updates run. I want the ledger reads to use the same route. One small private method takes the command and returns the filled table, and the credit notes and the three ledger queries all call it. Fill closes the reader it opens whether or not the load succeeds, and values are converted only after that.

I could instead wrap each ledger read in a using block. That would cure the open reader, but it would leave three copies of the reading code plus a fourth, different one for the credit notes. ExecuteScalar would suit the boundary and the sum, but not the last read, which needs both ID and Balance. The table approach covers all four with something the routine already does.

For the payment kinds, one private method takes the header table, the detail table, the key column and a flag saying whether the detail is stamped with user and time. All of these are literals written in the three calls, so no input reaches the SQL text that way. The bill, branch and user still travel as the parameters already on the command. I keep the flag rather than stamping CPayDetail too, because that table probably has no such columns, and stamping it would change what is stored anyway.

The statement text should come out the same as now. For cheques the header condition begins with EXISTS (SELECT CPayDetail.CPayNumber FROM CPayDetail WHERE CPayDetail.BranchNumber = CPay.BranchNumber AND CPayDetail.CPayNumber = CPay.CPayNumber, and ends with CPayDetail.BuyNumber = @BuyNumber. The second subquery shares that beginning and ends with CPayDetail.Status IS NULL. I build the shared beginning once, so the two subqueries cannot drift apart.

Take a cheque whose details cover bills 7 and 8, with bill 7 being cancelled. Under the present lines the detail for 7 gets Status 1, the NOT EXISTS test still finds the active detail for 8, and CPay stays active. If bill 8 is cancelled later, no active detail remains and the header gets Status 1. The shared method gives the same two outcomes, because it runs detail first and header second within each kind. The order of the kinds also stays cash, cheque, transfer.

For the ledger, take the example the comment already gives: a boundary at ID 12, and Type 3 rows at ID 10 with 100 and at ID 15 with 50. Today lFirstID becomes 12 and dAdvanceUsed becomes 50. Reading the first cell of a filled table gives the same 12 and 50. With no boundary row the table is empty, the count test fails and lFirstID keeps its 0.

The sum needs its NULL case kept. SUM over no matching rows returns one row holding NULL, and today IsDBNull keeps dAdvanceUsed at 0. DataRow.IsNull(0) answers the same question on the loaded row, so I use that and correct the comment that mentions the old test. For the newest ledger row, an empty table likewise leaves lACNID and dBalance at 0, as the comment above it promises.

The failing case is where behaviour does shift. Suppose the newest ledger row has a NULL Balance. Today GetDecimal(1) throws while the reader is open and the Close below it never runs. With the table, the load finishes first and Convert.ToDecimal then throws on the DBNull value, with no reader left behind. It should still be treated as a failure, though the text comes from a different exception. Convert.ToInt32 also accepts other numeric column types where GetInt32 insists on an int, which makes no difference for a column that reads correctly today.

Both new methods are private and static, since they need only the command, and the signature of CancelPayData does not move. The call from fBuy with mode 1 and the one from the print page with mode 2 therefore compile and behave as before. The adapter and reader variables lose their last use, so their declarations go, while tRows stays and serves every load. I still have to check that no other part of the partial class already uses the two new names.

Tests should pin the stored results, not the shape of the code. I would cover a cash, a cheque and a transfer payment each shared by two bills, checking that the header survives the first cancel and falls with the second, and that UONumber on CashPayD and TransferPayD is the cancelling user. For the ledger I would use the 12, 10 and 15 example, a bill with no advance rows, and a newest row with an unreadable balance, after which the caller must still be able to roll back on the same connection.

@@ -25,9 +25,7 @@
 		/// </summary>
 		public bool CancelPayData(int iMode, SqlCommand myCommand, long BranchNumberIn, long BuyNumberIn, long SupplierNumberIn, out string ErrorMessage)
 		{
-			SqlDataAdapter myAdapter;
 			DataTable tRows;
-			SqlDataReader myReader;
 			bool bComplete = true;
 
 			ErrorMessage = "";
@@ -42,47 +40,20 @@
 				myCommand.Parameters.AddWithValue("@UONumber", lLoginONumber);
 
 				//เงินสด
-				myCommand.CommandText = "UPDATE CashPayD SET Status = 1,UONumber = @UONumber,UTime = GetDate()"
-					+ " WHERE BranchNumber = @BranchNumber AND BuyNumber = @BuyNumber AND Status IS NULL";
-				myCommand.ExecuteNonQuery();
-				// A header is cancelled only when it has a detail for this bill and no active
-				// detail remains. A cash payment that also covers another, still active bill stays
-				// active.
-				myCommand.CommandText = "UPDATE CashPay SET Status = 1,UONumber = @UONumber,UTime = GetDate()"
-					+ " WHERE CashPay.BranchNumber = @BranchNumber AND CashPay.Status IS NULL"
-					+ " AND EXISTS (SELECT CashPayD.ID FROM CashPayD WHERE CashPayD.BranchNumber = CashPay.BranchNumber AND CashPayD.ID = CashPay.ID AND CashPayD.BuyNumber = @BuyNumber)"
-					+ " AND NOT EXISTS (SELECT CashPayD.ID FROM CashPayD WHERE CashPayD.BranchNumber = CashPay.BranchNumber AND CashPayD.ID = CashPay.ID AND CashPayD.Status IS NULL)";
-				myCommand.ExecuteNonQuery();
+				CancelPayRecords(myCommand, "CashPay", "CashPayD", "ID", true);
 
 				//เช็ค
-				myCommand.CommandText = "UPDATE CPayDetail SET Status = 1"
-					+ " WHERE BranchNumber = @BranchNumber AND BuyNumber = @BuyNumber AND Status IS NULL";
-				myCommand.ExecuteNonQuery();
-				myCommand.CommandText = "UPDATE CPay SET Status = 1,UONumber = @UONumber,UTime = GetDate()"
-					+ " WHERE CPay.BranchNumber = @BranchNumber AND CPay.Status IS NULL"
-					+ " AND EXISTS (SELECT CPayDetail.CPayNumber FROM CPayDetail WHERE CPayDetail.BranchNumber = CPay.BranchNumber AND CPayDetail.CPayNumber = CPay.CPayNumber AND CPayDetail.BuyNumber = @BuyNumber)"
-					+ " AND NOT EXISTS (SELECT CPayDetail.CPayNumber FROM CPayDetail WHERE CPayDetail.BranchNumber = CPay.BranchNumber AND CPayDetail.CPayNumber = CPay.CPayNumber AND CPayDetail.Status IS NULL)";
-				myCommand.ExecuteNonQuery();
+				CancelPayRecords(myCommand, "CPay", "CPayDetail", "CPayNumber", false);
 
 				//โอนเงิน
-				myCommand.CommandText = "UPDATE TransferPayD SET Status = 1,UONumber = @UONumber,UTime = GetDate()"
-					+ " WHERE BranchNumber = @BranchNumber AND BuyNumber = @BuyNumber AND Status IS NULL";
-				myCommand.ExecuteNonQuery();
-				myCommand.CommandText = "UPDATE TransferPay SET Status = 1,UONumber = @UONumber,UTime = GetDate()"
-					+ " WHERE TransferPay.BranchNumber = @BranchNumber AND TransferPay.Status IS NULL"
-					+ " AND EXISTS (SELECT TransferPayD.ID FROM TransferPayD WHERE TransferPayD.BranchNumber = TransferPay.BranchNumber AND TransferPayD.ID = TransferPay.ID AND TransferPayD.BuyNumber = @BuyNumber)"
-					+ " AND NOT EXISTS (SELECT TransferPayD.ID FROM TransferPayD WHERE TransferPayD.BranchNumber = TransferPay.BranchNumber AND TransferPayD.ID = TransferPay.ID AND TransferPayD.Status IS NULL)";
-				myCommand.ExecuteNonQuery();
+				CancelPayRecords(myCommand, "TransferPay", "TransferPayD", "ID", true);
 
 				//ใบลดหนี้: the credit notes get back what this bill used of them
 				myCommand.CommandText = "SELECT CNSupplierPayD.ID,CNSupplierPayD.PayMoney FROM CNSupplierPayD"
 					+ " WHERE CNSupplierPayD.BranchNumber = @BranchNumber AND CNSupplierPayD.BuyNumber = @BuyNumber AND CNSupplierPayD.Status IS NULL";
 				// Rows are loaded into a DataTable first, so no reader is open on the connection
 				// while the updates below run on the same command.
-				tRows = new DataTable();
-				myAdapter = new SqlDataAdapter(myCommand);
-				myAdapter.Fill(tRows);
-				myAdapter.Dispose();
+				tRows = LoadPayRows(myCommand);
 				foreach (DataRow dr in tRows.Rows)
 				{
 					// ReturnMoney drops by what this bill used, and ReturnFinish 0 reopens the
@@ -112,25 +83,23 @@
 				myCommand.CommandText = "SELECT TOP 1 SupplierACN.ID FROM SupplierACN WHERE SupplierACN.SupplierNumber = @SupplierNumber"
 					+ " AND SupplierACN.BuyNumber = @BuyNumber AND SupplierACN.BuyBranchNumber = @BranchNumber"
 					+ " AND (SupplierACN.Type = 4 OR SupplierACN.Type = 5) ORDER BY SupplierACN.ID DESC";
-				myReader = myCommand.ExecuteReader();
-				if (myReader.Read())
+				tRows = LoadPayRows(myCommand);
+				if (tRows.Rows.Count > 0)
 				{
-					lFirstID = myReader.GetInt32(0);
+					lFirstID = Convert.ToInt32(tRows.Rows[0][0]);
 				}
-				myReader.Close();
 				// With a boundary at ID 12 and Type 3 rows at ID 10 (100) and ID 15 (50),
 				// dAdvanceUsed is 50.
 				myCommand.CommandText = "SELECT SUM(SupplierACN.MoneyOut) FROM SupplierACN WHERE SupplierACN.SupplierNumber = @SupplierNumber"
 					+ " AND SupplierACN.BuyNumber = @BuyNumber AND SupplierACN.BuyBranchNumber = @BranchNumber"
 					+ " AND SupplierACN.Type = 3 AND SupplierACN.ID > " + lFirstID.ToString();
-				myReader = myCommand.ExecuteReader();
-				// SUM yields NULL when no row matches, and the IsDBNull test leaves dAdvanceUsed
+				tRows = LoadPayRows(myCommand);
+				// SUM yields NULL when no row matches, and the IsNull test leaves dAdvanceUsed
 				// at 0.
-				if (myReader.Read() && !myReader.IsDBNull(0))
+				if (tRows.Rows.Count > 0 && !tRows.Rows[0].IsNull(0))
 				{
-					dAdvanceUsed = myReader.GetDecimal(0);
+					dAdvanceUsed = Convert.ToDecimal(tRows.Rows[0][0]);
 				}
-				myReader.Close();
 				if (dAdvanceUsed > 0)
 				{
 					long lACNID = 0;
@@ -138,13 +107,12 @@
 					// The newest ledger row of the supplier gives the last ID and running balance.
 					// With no rows, both stay 0 and the new row gets ID 1.
 					myCommand.CommandText = "SELECT TOP 1 SupplierACN.ID,SupplierACN.Balance FROM SupplierACN WHERE SupplierACN.SupplierNumber = @SupplierNumber ORDER BY SupplierACN.ID DESC";
-					myReader = myCommand.ExecuteReader();
-					if (myReader.Read())
+					tRows = LoadPayRows(myCommand);
+					if (tRows.Rows.Count > 0)
 					{
-						lACNID = myReader.GetInt32(0);
-						dBalance = myReader.GetDecimal(1);
+						lACNID = Convert.ToInt32(tRows.Rows[0]["ID"]);
+						dBalance = Convert.ToDecimal(tRows.Rows[0]["Balance"]);
 					}
-					myReader.Close();
 					// A last balance of 200 and 50 used gives a new row with MoneyIn 50 and
 					// Balance 250, and Supplier.AdvanceCN is set to the same 250.
 					dBalance += dAdvanceUsed;
@@ -172,5 +140,46 @@
 			myCommand.Parameters.Clear();
 			return bComplete;
 		}
+
+		/// <summary>
+		/// Cancels one kind of payment of the bill: its active rows in sDetail, then the sHeader
+		/// rows that are left without an active detail. sKey is the column that joins the two
+		/// tables. bStampDetail is false for a detail table that gets no UONumber and UTime.
+		/// The command must already hold @BranchNumber, @BuyNumber and @UONumber.
+		/// </summary>
+		private static void CancelPayRecords(SqlCommand myCommand, string sHeader, string sDetail, string sKey, bool bStampDetail)
+		{
+			string sStamp = ",UONumber = @UONumber,UTime = GetDate()";
+			// The details of one header; each use adds its own last condition and the bracket.
+			string sDetailsOfHeader = "(SELECT " + sDetail + "." + sKey + " FROM " + sDetail
+				+ " WHERE " + sDetail + ".BranchNumber = " + sHeader + ".BranchNumber"
+				+ " AND " + sDetail + "." + sKey + " = " + sHeader + "." + sKey;
+
+			myCommand.CommandText = "UPDATE " + sDetail + " SET Status = 1" + (bStampDetail ? sStamp : "")
+				+ " WHERE BranchNumber = @BranchNumber AND BuyNumber = @BuyNumber AND Status IS NULL";
+			myCommand.ExecuteNonQuery();
+			// A header is cancelled only when it has a detail for this bill and no active
+			// detail remains. A payment that also covers another, still active bill stays
+			// active.
+			myCommand.CommandText = "UPDATE " + sHeader + " SET Status = 1" + sStamp
+				+ " WHERE " + sHeader + ".BranchNumber = @BranchNumber AND " + sHeader + ".Status IS NULL"
+				+ " AND EXISTS " + sDetailsOfHeader + " AND " + sDetail + ".BuyNumber = @BuyNumber)"
+				+ " AND NOT EXISTS " + sDetailsOfHeader + " AND " + sDetail + ".Status IS NULL)";
+			myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs the command's current SELECT and returns all its rows. No reader is left open on
+		/// the caller's connection, also when the load or a later conversion of a value fails.
+		/// </summary>
+		private static DataTable LoadPayRows(SqlCommand myCommand)
+		{
+			DataTable tRows = new DataTable();
+			using (SqlDataAdapter myAdapter = new SqlDataAdapter(myCommand))
+			{
+				myAdapter.Fill(tRows);
+			}
+			return tRows;
+		}
 	}
 }
